Building a close-reader request from its XML node does redundant work on the sequence number: the same attribute is fetched repeatedly and then goes through a general-purpose conversion. Make this parsing cheaper, with every accepted value, result and failure staying as it is today.

When the node carries a SequenceNumber attribute, the constructor calls xmlGetAttribute once to test the length and, if the text is not empty, a second time to get the text for Convert.ToInt64. That comes on top of the xmlHasAttribute check, so a normal message pays for three attribute operations to obtain one number. The conversion also consults the current culture's number format, although a sequence number is normally just a short run of digits.

I want to fetch the text once and hand it to a small private parser. I keep the xmlHasAttribute check, because what xmlGetAttribute does for a missing attribute still has to be checked, and the field must stay null in that case. The parser accumulates ASCII digits itself and passes everything else to Convert.ToInt64. Replacing the conversion with a stricter parse would be shorter, but it could change which texts are accepted or which exception comes out. The gain per message is modest, and most of it probably comes from the dropped lookup.

The direct route stops at 18 characters, since eighteen nines still fit in a long and the loop cannot overflow. Longer text, signs, surrounding blanks and garbage take the old conversion, so its FormatException and OverflowException still surface. Empty text never enters the loop and gives 0, which matches default(long) today.

For "42", the present line fetches the attribute twice and converts it to 42; the new code fetches it once and computes 4, then 42. For " 42", the leading blank sends the whole text to Convert.ToInt64, which gives 42 as before. A test should pin down an absent attribute, empty text, "42", "-1", " 42", a value with leading zeros, an 18-digit value, long.MaxValue, one above it, and "abc". Callers that create a request and assign SequenceNumber from the backend do not touch this parsing.

@@ -41,8 +41,28 @@
 			}
 			if (this.xmlHasAttribute(node, "SequenceNumber"))
 			{
-				this.m_SequenceNumber = (this.xmlGetAttribute(node, "SequenceNumber").Length > 0) ? Convert.ToInt64(this.xmlGetAttribute(node, "SequenceNumber")) : default(long);
+				this.m_SequenceNumber = parseSequenceNumber(this.xmlGetAttribute(node, "SequenceNumber"));
 			}
+		}
+
+		// Empty text gives 0. Up to 18 plain digits always fit in a long and are
+		// read directly, anything else is left to Convert.ToInt64.
+		private static long parseSequenceNumber(string text)
+		{
+			if (text.Length > 18)
+			{
+				return Convert.ToInt64(text);
+			}
+			long result = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return Convert.ToInt64(text);
+				}
+				result = result * 10 + (c - '0');
+			}
+			return result;
 		}
 
 		public string FunctionGroup
